The change-password page repeats itself. The forced-mode constructor copies the whole setup of the normal constructor line for line, so any future change to the setup has to be made twice. Button_Clicked mixes input checking, the service call and navigation in one long block. It also spells out the same "Info" alert call several times and reads the mode from a control's visibility in more than one place. Please tidy this up so each concern is stated once. Every message, button caption, check order and navigation step must stay exactly as it is today.

The page has two constructors. The parameterless one runs InitializeComponent, sets BindingContext and IsBusy, and creates the MockDataStore with the college service. The one taking isforce does exactly the same and then hides the old-password row by setting opass.IsVisible to false. The shared setup is a verbatim copy. The app shell navigates with the parameterless form, so that path must produce the same page it does now.

I can remove the copy by chaining the forced constructor to the parameterless one with : this(). C# runs the chained constructor body first. The order therefore stays the same: components are initialised, the binding context and busy flag are set, the data store is created, and only then is opass hidden. The isforce argument is still ignored, as it is today. Any call of the one-argument form hides the row whatever value is passed. I keep that deliberately, because honouring the flag would change behaviour for a caller that passes false.

In Button_Clicked the mode is decided by opass.IsVisible. That happens in the empty-field guard and again when choosing the failure message after the service call. Reading a control's visibility to mean "not forced" is easy to misread, especially as an if condition in one place and a ternary in the other. I add a private read-only IsForced property that returns !opass.IsVisible and use it in both places. It still reads the control, so the page works just as before and there is one definition of what forced means. The constructor's doc comment mentions how the modes are told apart, so I update it to name the property and what it reads.

The validation is the biggest block in the handler: the guarded empty-field check, the confirm-match check and the pattern check. Each shows an alert and returns. I move it into an async Task<bool> ValidateInputAsync that returns false after showing its message, and the handler does one early return when it fails. The checks keep their order, their conditions and the regex. The regex comment moves with it unchanged. The comment about forced mode says a null password throws "into the catch below". I reword it to say it throws to the caller, because the exception now leaves the helper. It still propagates through the awaited call inside the handler's try, so the catch still shows it as an "Error" alert.

Instead of a helper that returns an error string, I keep the alerts inside the validation method. The pattern message uses "Ok" as its button caption while the others use "ok". Returning bare strings would either lose that difference or need a second value alongside. Having the method show its own alert keeps every caption exactly where it was.

The repeated DisplayAlert("Info", …) calls become a small ShowInfo(message, cancel = "ok") that returns the DisplayAlert task. Five "Info" alerts go through it: three in validation, the failure alert and the success alert. The pattern message passes "Ok" explicitly. The "Error" alert in the catch keeps its direct call, since it is the only one with that title.

I leave the IsBusy handling alone. A finally block would look tidier, but in the exception path the current code clears IsBusy before showing the error alert. A finally would clear it only after the alert is dismissed, which is a visible difference. MyUtils.Reset and PopToRootAsync also stay in the same order after the success alert.

Two examples. In normal mode with oldpass "abc", newpass "Pass1!" and cpass "Pass1!", the fields are non-empty and match. "Pass1!" meets the 6-to-15 pattern with an uppercase letter, a digit and "!", and contains no i or o. Both before and after, ValidateInputAsync reaches the end and the ChangePassword request is sent with the old and new text. In forced mode with newpass and cpass both "Point9$", the empty check is skipped because IsForced is true. The two entries match and the pattern rejects the o and the i. Both before and after, the user sees "A password shall consist of at least 6 characters…" with an "Ok" button and nothing is sent.

Edge cases worth pinning in a test: forced mode with both entries null, where Match(null) throws and the catch should still show the "Error" alert with the exception message. Forced mode with newpass null and cpass non-null, which hits the mismatch message first. And a service reply other than "OK", where IsForced chooses between "Old password does not match…" and "Password could not be changed…". A test should also check that a page built with the bool constructor has its data store set up, which the chaining now guarantees, and that opass is hidden whatever bool is passed.

No other part of the program should need to change. The two constructor signatures stay public and unchanged, Button_Clicked keeps its name and signature for the XAML event hookup, and the new members are private. The added lines outweigh the removed copies and leave the file longer overall.

@@ -12,6 +12,7 @@
     public partial class ChPassword : ContentPage
     {
         MockDataStore db;
+        bool IsForced => !opass.IsVisible;
         public ChPassword()
         {
             InitializeComponent();
@@ -24,18 +25,10 @@
         }
         /// <summary>
         /// Forced mode hides the old-password row. Button_Clicked tells the two modes apart by
-        /// opass.IsVisible.
+        /// IsForced, which reads opass.IsVisible.
         /// </summary>
-        public ChPassword(bool isforce)
+        public ChPassword(bool isforce) : this()
         {
-            InitializeComponent();
-
-            BindingContext = this;
-            IsBusy = false;
-
-            db = new MockDataStore();
-            db.SetService(MyUtils.College);
-
             opass.IsVisible = false;
         }
 
@@ -43,34 +36,8 @@
         {
             try
             {
-                // The empty-field check only runs in normal mode. In forced mode an empty new
-                // password still fails the pattern, and a null one throws into the catch below.
-                if (opass.IsVisible)
-                {
-                    if (string.IsNullOrEmpty(oldpass.Text) ||
-                        string.IsNullOrEmpty(newpass.Text) ||
-                        string.IsNullOrEmpty(cpass.Text))
-                    {
-                        await DisplayAlert("Info", "All fields must be filled.", "ok");
-                        return;
-                    }
-                }
-                if (newpass.Text != cpass.Text)
-                {
-                    await DisplayAlert("Info", "New password and confirm password must be same.", "ok");
+                if (!await ValidateInputAsync())
                     return;
-                }
-                // Requires 6 to 15 characters with no spaces, at least one uppercase letter, one
-                // digit and one of $@!#^*, and no i, I, o or O. "Pass1!" passes, while "Point9$"
-                // fails on the o and the i.
-                Regex rg = new Regex(@"^(?=.*[A-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[$@!#^*])(?!.*[iIoO])\S{6,15}$");
-
-                if (!rg.Match(newpass.Text).Success)
-                {
-                    await DisplayAlert("Info", "A password shall consist of at least 6 characters including one numeric, one alphabet,one uppercase and one special character.", "Ok");
-                    return;
-
-                }
 
 
                 IsBusy = true;
@@ -86,10 +53,10 @@
                 IsBusy = false;
                 if (r != "OK")
                 {
-                    await DisplayAlert("Info", opass.IsVisible ? "Old password does not match. Please check and enter again." : "Password could not be changed. Please try again.", "ok");
+                    await ShowInfo(IsForced ? "Password could not be changed. Please try again." : "Old password does not match. Please check and enter again.");
                     return;
                 }
-                await DisplayAlert("Info", "Password changed successfully. Login with new password.", "ok");
+                await ShowInfo("Password changed successfully. Login with new password.");
                 // After a change the session is reset and the stack is popped to the root, so the
                 // user has to log in again.
                 MyUtils.Reset();
@@ -102,5 +69,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the entered passwords and shows the matching message when they are not acceptable.
+        /// The empty-field check only runs in normal mode. In forced mode an empty new password still
+        /// fails the pattern, and a null one throws to the caller.
+        /// </summary>
+        async Task<bool> ValidateInputAsync()
+        {
+            if (!IsForced)
+            {
+                if (string.IsNullOrEmpty(oldpass.Text) ||
+                    string.IsNullOrEmpty(newpass.Text) ||
+                    string.IsNullOrEmpty(cpass.Text))
+                {
+                    await ShowInfo("All fields must be filled.");
+                    return false;
+                }
+            }
+            if (newpass.Text != cpass.Text)
+            {
+                await ShowInfo("New password and confirm password must be same.");
+                return false;
+            }
+            // Requires 6 to 15 characters with no spaces, at least one uppercase letter, one
+            // digit and one of $@!#^*, and no i, I, o or O. "Pass1!" passes, while "Point9$"
+            // fails on the o and the i.
+            Regex rg = new Regex(@"^(?=.*[A-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[$@!#^*])(?!.*[iIoO])\S{6,15}$");
+
+            if (!rg.Match(newpass.Text).Success)
+            {
+                await ShowInfo("A password shall consist of at least 6 characters including one numeric, one alphabet,one uppercase and one special character.", "Ok");
+                return false;
+            }
+            return true;
+        }
+
+        Task ShowInfo(string message, string cancel = "ok")
+        {
+            return DisplayAlert("Info", message, cancel);
+        }
     }
 }
